The gear blade hazard and the spider boss set get physics bodies that gravity still pulls on. The blade sags off the path between its markers, and the spider and its web drop from their places before their scripts and animations move them. Both should stay where they are placed until their own code moves them.

Two places give hazards a Rigidbody2D. Hazard kind 2 builds the GearBlade with typeof(Rigidbody2D) in its component list. SpiderSet does the same for the Spider, and it adds a second Rigidbody2D to the SpiderWeb so the web's touches reach SpideyKiller only. None of these bodies is configured, so each is a default dynamic body with a gravity scale of 1. Every collider in the set is a trigger, so nothing holds them up, and gravity pulls each one down from the first physics step. A body that starts one unit above the lowest Position marker falls that unit in under half a second (0.5 × 9.81 × t² = 1 gives t ≈ 0.45 s). The spider placed at local height 16 would fall about 4.9 units in its first second, down to roughly the crushers' 11 to 11.5, long before SpiderClips is meant to bring it there. The web has a body of its own, so it does not follow the spider's transform. It falls separately and leaves the spider behind.

These objects are moved by script and animation: GearBlade uses moveTowardsSpeed and rotate, and the spider is driven by its Animator through SpiderClips. The right body type for that is kinematic. There is also a lighter option: set gravityScale to 0 and leave the bodies dynamic. But a dynamic body still keeps and integrates velocity and fights an animator that writes its transform. Kinematic states the intent directly, and trigger messages still arrive for kinematic bodies against static and dynamic colliders.

The GearBlade body comes from At's type list, so I fetch it with GetComponent<Rigidbody2D>() right after the blade is built and set its bodyType. I do the same for the spider. For the web I set the type on the body that AddComponent returns. I also update the web's comment so it states both reasons for the body. The spider is now kinematic and the web stays its child with no falling body of its own, so it keeps its 1.2 offset above the spider. Nothing else in the set needs a body.

A test should build a level with kind 2, for example level 3, and a spider level such as 20. It should check that each Rigidbody2D reports RigidbodyType2D.Kinematic, and that the blade, spider and web local positions are unchanged after a few fixed steps.

@@ -118,6 +118,9 @@
                 break;
             case 2:
                 var gear = At("GearBlade", t, 2, y, "Obstacle", 0.5f, typeof(Rigidbody2D), typeof(GearBlade)).GetComponent<GearBlade>();
+                // The blade's body is kinematic: GearBlade moves it between the markers, and a
+                // dynamic body would also fall under gravity and drift off that path.
+                gear.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 // Markers tagged Position1 to Position4 mark the corners of a 0.8 by 2 area around
                 // the blade; they go under the level, not the blade, so they don't follow its
                 // transform.
@@ -197,8 +200,13 @@
         var set = At<BullyOffenseUpgraded>("SpiderSet", t, 0, s - 10, null, 0);
         Transform r = set.transform;
         var spider = At("Spider", r, 1.2f, 16, null, 0.8f, typeof(Rigidbody2D), typeof(Animator), typeof(UnityArmatureComponent), typeof(SpiderSmasher));
+        // The spider's body is kinematic so only SpiderClips' animation moves it; a dynamic body
+        // would drop from 16 under gravity before the set is reached.
+        spider.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         var killer = At<SpideyKiller>("SpiderWeb", spider.transform, 0, 1.2f, null, 0);
-        killer.gameObject.AddComponent<Rigidbody2D>(); // a body of its own: the web's touches reach SpideyKiller only
+        // A kinematic body of its own: the web's touches reach SpideyKiller only, and the web
+        // stays 1.2 above the spider instead of falling away from it.
+        killer.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         killer.gameObject.AddComponent<BoxCollider2D>().Also(b => { b.isTrigger = true; b.size = new Vector2(2, 1.5f); });
         var crushers = At<Animator>("Crushers", r, 0, 0, null, 0);
         var killers = new[] { (-2.2f, 11.5f), (2.4f, 11.5f), (2.4f, 11f) }.Select((p, i) => At("Crusher" + i, crushers.transform, p.Item1, p.Item2, "BullyComponent", 0.5f)).ToArray();
